When the test server turns down a test's setup request, the failure gives little more than a status code. It does not say which route refused, what was sent or what the server replied. An empty dialogue bundle is even saved as if it were good. Setup failures should name the route and the refusal at the point they happen, so that they are not mistaken for faults in the app.

Two places in these tests talk to the server directly. `Posted` sends a form to a route and calls `EnsureSuccessStatusCode` on the response, and the dialogue test fetches its bundle with `GetByteArrayAsync(...).Result` and writes the bytes straight to disk. Both stop on an error status, so nothing is silently ignored there. The weakness is what they say: the exception carries the status and drops the route, the fields and the body, which is where a server usually explains itself.

Take `Posted("SaveMistakesURL", ...)` with `type` set to 1, answered by a 500 whose body reads "bad type". Today the message is essentially that the response status code does not indicate success: 500. With the new lines it reads "The server refused SaveMistakesURL (prcTs=...&type=1&mold=1&account=student1): 500 Internal Server Error: bad type", with the timestamp in place of the dots. The account is in the text because the helper adds it to the fields before sending. As the helper takes any route, the path has to be in the message for the failure to be readable without stepping through the stack trace.

The download has a second gap. A 404 surfaces today as an `AggregateException` around the status text, again without the route. A 200 with zero bytes passes altogether: an empty `bbc_bbc_1.ab` is written, and the trouble probably shows only when the bundle is loaded or the scene fails to appear. I check the status first, then the length, and write the file only after both. The order matters, since an error page has a body too and must be reported as a refusal, not judged by its size.

I use `Assert.True` with a message, because an assertion is how these tests already report an unmet expectation. Catching the `HttpRequestException` and rewording it would not help, as the body is not in it. In `Posted` I read the body on every call, which is cheap for a short reply. For the download I report only the status: the message argument is built even when the assertion passes, and turning a whole bundle into text each time would be waste. I also wait with `GetAwaiter().GetResult()` in both places, so that a server that cannot be reached gives its own connection error without the aggregate wrapper. A shared helper would have to sit somewhere both test classes reach, which is more than two differently shaped requests justify.

Successful requests behave as before: the same address, the same form fields and the same bytes written to the same path. What differs is the exception type on a refusal, now an assertion failure, and the new failure on an empty bundle. The tests themselves exercise the success path. To confirm the messages, I would point each request at a route the server does not have and check that the route and status appear, and that no bundle file is left behind.

@@ -165,12 +165,19 @@
             Assert.False(File.Exists(Path.Combine(DataFolder, "accounts", "student1", "speakingwords.json")));
         }
 
-        /// <summary>What an earlier run of the account posted (a homework paper's score, a practice mistake), through the server's route.</summary>
+        /// <summary>
+        /// What an earlier run of the account posted (a homework paper's score, a practice mistake), through the server's
+        /// route. A refusal fails the test with the route, the fields sent and the server's answer.
+        /// </summary>
         static void Posted(string path, System.Collections.Generic.Dictionary<string, string> fields)
         {
             using var client = new System.Net.Http.HttpClient();
             fields["account"] = "student1";
-            client.PostAsync(System.Environment.GetEnvironmentVariable("PROGRAM_SERVER_URL") + "/" + path, new System.Net.Http.FormUrlEncodedContent(fields)).Result.EnsureSuccessStatusCode();
+            using var response = client.PostAsync(System.Environment.GetEnvironmentVariable("PROGRAM_SERVER_URL") + "/" + path, new System.Net.Http.FormUrlEncodedContent(fields)).GetAwaiter().GetResult();
+            var answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            var sent = string.Join("&", fields.Select(f => f.Key + "=" + f.Value));
+            Assert.True(response.IsSuccessStatusCode,
+                "The server refused " + path + " (" + sent + "): " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + answer);
         }
 
         static ZTools.ZCalendarDayItem DayItem(ZTools.ZCalendar calendar, System.DateTime day) =>
@@ -230,8 +237,17 @@
             Data.LoadBookData("BBC", "BBC", 1);
             Data.currentUnit = 0;
             Directory.CreateDirectory(Data.filePath);
+            var route = "/DownloadURL/bbc_bbc_1.ab";
             using (var http = new System.Net.Http.HttpClient())
-                File.WriteAllBytes(Path.Combine(Data.filePath, "bbc_bbc_1.ab"), http.GetByteArrayAsync(System.Environment.GetEnvironmentVariable("PROGRAM_SERVER_URL") + "/DownloadURL/bbc_bbc_1.ab").Result);
+            using (var response = http.GetAsync(System.Environment.GetEnvironmentVariable("PROGRAM_SERVER_URL") + route).GetAwaiter().GetResult())
+            {
+                // Checked before it is kept: an empty bundle would only show later, away from its cause.
+                Assert.True(response.IsSuccessStatusCode,
+                    "The server refused the dialogue's bundle " + route + ": " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                var bundle = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                Assert.True(bundle.Length > 0, "The server gave an empty dialogue bundle for " + route);
+                File.WriteAllBytes(Path.Combine(Data.filePath, "bbc_bbc_1.ab"), bundle);
+            }
             Data.gameScoreDataList = new System.Collections.Generic.List<GameScoreDataStruct> { new GameScoreDataStruct { gameName = "Dialogue", gameLevel = Data.gameLevel, gameMaxTime = 60, spendTime = 1, gameScore = 0 } };
             AssetbundleManager.LoadBookBundle("BBC_BBC_1");
             Director.gameType = GameType.Speaking;
